The job that mails out a signed document decides whether a PDF goes along in two separate steps. A nullable byte array carries the answer from the size check down to the body text and then to a second check that fills the attachment list. A reader has to follow that null through the method to see that text and attachment agree. Please simplify this so the decision is made once and the body text follows from what is really attached. Recipients must get exactly the same messages as today, including for documents at the size limit.

The method does a simple thing in a roundabout way. It loads the document, sets `data` to null, and fills it only if `doc.FileSize` is under `EmailAttachmentSizeLimit`. Further down `data != null` is evaluated twice: once as the flag for `FormatCompletedFastSignature`, and once to decide whether an `Attachment` goes into the list. So one fact, that a PDF goes along, is held as a null or non-null array and turned into something useful in two places.

Nothing is wrong with the result today, because both tests read the same variable and nothing changes it between them. The weakness is that the agreement between the text and the attachment rests on two conditions staying alike. The existing comment has to explain that `data` stays null and drives both the body text and the list below it, which is a sign that the code does not say so by itself. If someone adds a further condition to the second block, the body can announce a PDF that is not there.

The attachment list already holds the answer. It is empty when nothing goes along and has one entry when the PDF does. I therefore create it first, add to it inside the size check as soon as the PDF exists, and pass `attachments.Count > 0` to the formatter. The mutable `data` variable disappears, and so does the second conditional block far below the place where the array was produced. The blob read, the generation and the attachment then stand together, in the order they happen.

I considered keeping a boolean such as a local "has PDF" flag. That would name the fact, but it would still be a second record alongside the list, and the two could drift apart just as easily. I also considered moving the PDF work into its own private method. It needs the document, the blob storage, the helper and the configured limit, so it would mostly pass things around, and the method is short enough once the duplicate check is gone. Deriving the flag from the list is the smaller step and removes the duplication altogether.

One null check has to remain. The current code reacts to `data` being null whatever the reason, so it covers both a document over the limit and a helper that returns null for a small one. Whether `GeneratePrinterFriendlyVersionAsync` really returns null in some cases would have to be checked, but dropping the test would change the outcome if it does: `new MemoryStream(pdf)` throws on a null array, where today the message goes out without an attachment. I keep the check right beside the call, where its purpose is easier to see. An empty, non-null array is attached today and still is, since only null is excluded.

Take a limit of 1000 and a document named `Contract` with a `FileSize` of 999. At present the comparison holds, `data` receives the PDF bytes, the formatter gets true, and the later block adds an attachment called `Contract.pdf` of type `application/pdf`. In the new form the same comparison holds, the attachment with the same name and type goes into the list at once, the count is 1, and the formatter again gets true.

With a `FileSize` of exactly 1000 the strict comparison fails. Today `data` stays null, the formatter gets false and the list is passed on empty. Afterwards the list simply never gets an entry, its count is 0, and the formatter gets false as well. The strict comparison must not become an inclusive one along the way, so I keep the comment that spells it out.

The fixed subject is the other thing that interrupts the flow. It depends on nothing in the method, yet it sits between the PDF work and the formatting. I make it a private constant, `MailSubject`, with the same text, and hand that to `SendAsync`. What is left in the method is then only what depends on the document and the addresses. The header comment at the top also gets a sentence saying that the wording follows the attachment list.

There is one small shift in order: the `Attachment` object now exists before the body is formatted instead of after. Both happen before the first send, and the formatter receives the same two values, so recipients see no difference. The loop still passes one shared list to every send. Whether the mail sender copes with reusing the same stream for several addresses is a separate question that I leave as it is.

A test with stand-ins for the storage, helper and mail sender should pin down three cases: a size just under the limit, a size equal to it, and a small document for which the helper returns null. Each should assert that the flag given to the formatter matches whether the list passed to `SendAsync` has an entry, and the first should also check the attachment name and media type. Two addresses in the list should give two sends with the same subject and body.

@@ -1,9 +1,10 @@
 /*
  * Sends the signed-document notification e-mail to a list of recipients as a background job.
  * RunAsync hands the work to the BaseJob wrapper, keyed by the document id. runAsync then loads
- * the document, may build a printer-friendly PDF from the stored signed CMS file, formats the
- * message and sends it to each address in turn. The PDF is only produced when the document's size
- * is under the configured e-mail limit, and the formatter is told whether it is attached.
+ * the document, may attach a printer-friendly PDF built from the stored signed CMS file, formats
+ * the message and sends it to each address in turn. The PDF is only produced when the document's
+ * size is under the configured e-mail limit. The attachment list alone records whether there is
+ * one, and the formatter is told accordingly.
  */
 using Melsano.Signer.Site.Business.Repositories;
 using Melsano.Signer.Site.Classes;
@@ -33,6 +34,9 @@
 
     public class NotifyCompletedSignatureJob : BaseJob, INotifyCompletedSignatureJob {
 
+        // The subject is the same for every document and every recipient.
+        private const string MailSubject = "Documento Assinado";
+
         private readonly DocumentRepository documentRepository;
         private readonly IPrinterFriendlyHelper printerFriendlyHelper;
         private readonly BlobStorage blobStorage;
@@ -61,36 +65,34 @@
             await base.RunAsync($"{docId}", jct, ct => runAsync(docId, emails, ct), true);
         }
 
+        /// <summary>
+        /// Loads the document, attaches its printer-friendly PDF when the size allows it and sends
+        /// the message to every address. The body text is derived from the attachment list, so it
+        /// always matches what is really attached.
+        /// </summary>
         private async Task runAsync(Guid docId, List<string> emails, CancellationToken ct) {
             var doc = await documentRepository.SelectByIdAsync(docId, false);
-            byte[] data = null;
+            var attachments = new List<Attachment>();
             // The comparison is strict, so a document whose FileSize equals the limit gets no
-            // attachment. data then stays null, which drives both the body text and the attachment
-            // list below.
+            // attachment and the list stays empty.
             if (doc.FileSize < appGeneralConfig.Value.EmailAttachmentSizeLimit) {
                 var file = await blobStorage.GetAsync(BlobStorageFolders.CMS, doc.SignedDocument.CMSStorageId);
                 // The PDF is generated from the CMS blob of the signed document, passing the
                 // document's MIME type and key.
-                data = await printerFriendlyHelper.GeneratePrinterFriendlyVersionAsync(file, doc.MimeType, doc.Key, doc);
+                byte[] pdf = await printerFriendlyHelper.GeneratePrinterFriendlyVersionAsync(file, doc.MimeType, doc.Key, doc);
+                // Without a PDF the message still goes out, just with nothing attached.
+                if (pdf != null) {
+                    attachments.Add(new Attachment(new MemoryStream(pdf), doc.Name + ".pdf", "application/pdf"));
+                }
             }
 
-            var subject = "Documento Assinado";
-            var content = mailFormatter.FormatCompletedFastSignature(doc, data != null);
-            var attachments = new List<Attachment>();
-
-            if (data != null)
-            {
-                var stream = new MemoryStream(data);
-                // Named after the document with a .pdf extension and labelled application/pdf,
-                // because the helper's output is what gets attached.
-                attachments.Add(new Attachment(stream, doc.Name + ".pdf", "application/pdf"));
-            }
+            var content = mailFormatter.FormatCompletedFastSignature(doc, attachments.Count > 0);
 
             // Each address gets its own send with the same subject, body and attachment list. An
             // empty list sends nothing, and a send that throws stops the loop for the remaining
             // addresses.
             foreach (var item in emails) {
-                await mailSender.SendAsync(item, subject, content, true, attachments);
+                await mailSender.SendAsync(item, MailSubject, content, true, attachments);
             }
         }
     }
